The sync dialog lets the user choose which slaves to read, but the tests only ever uncheck slaves that were not found on the device. Cover the case where a slave that is present is deliberately left out of a synchronize: its register values in the program must stay as they were, even when the device holds something newer.

ExpectSync answers the sync dialog by walking m_CheckedListBoxSlaves and unchecking each item whose slave is not Probed. That is the only reason an item is ever unchecked, so every slave that answers on the bus keeps whatever check the dialog gave it. No test going through this helper can say "this slave is there, but do not read it". If the program ignored the list and read every probed slave, the helper as it stands would give a test no way to notice.

I let ExpectSync take an optional slave name, skip, which defaults to null. The condition becomes a match on that name or the existing Probed check. For the item FG with its slave probed, the present condition is false and the item is left alone; with skip set to "FG" the new condition is true and the item is unchecked. When skip is omitted, no item's text equals null, so the result is decided by Probed exactly as now, and calls such as ExpectSync(sync) need no change. A separate expectation written inside the new test would have to repeat the list lookup and the rule for absent slaves, so widening the helper is the smaller step.

The new test connects with OK and first asserts that FGConfig is 0xC4, so there is a known value to preserve. It then writes 0x7C to register 02 at address 0x6C through CmodComm, which makes the device and the program disagree, and synchronizes with FG left out. FGConfig must still be 0xC4; a sync that disregarded the unchecked item would bring in 0x7C. Without that write, a read and a skipped read would look the same.

An unchanged value could also mean that the dialog never opened, so the test also asserts that h.Pending is 0 and h.Unexpected is empty. I rely on the program treating an unchecked item as "leave this slave alone" when OK is pressed; that is probably how the dialog works, and the test pins it down. The comment in the helper has to mention the extra name as well, since absent slaves are no longer the only ones it unchecks.

@@ -70,15 +70,16 @@
         ExpectSync(sync);
     }
 
-    void ExpectSync(DialogResult sync)
+    void ExpectSync(DialogResult sync, string skip = null)
     {
         // Unchecks every slave that was not probed on the bus, so the sync is asked to read only
-        // slaves the device file holds.
+        // slaves the device file holds. skip names one more slave to uncheck, present or not.
         h.Expect<SyncDevForm>(sync, _form =>
         {
             var list = _form.Controls.Find("m_CheckedListBoxSlaves", true).OfType<CheckedListBox>().Single();
             for (var i = 0; i < list.Items.Count; i++)
-                if (!AppData.ProgramData.Device.Slaves.Single(_s => _s.Name == list.Items[i].ToString()).Probed)
+                if (list.Items[i].ToString() == skip
+                    || !AppData.ProgramData.Device.Slaves.Single(_s => _s.Name == list.Items[i].ToString()).Probed)
                     list.SetItemChecked(i, false);
         });
     }
@@ -149,6 +150,25 @@
         h.Click("m_SynchronizeToolStripMenuItem");
 
         Assert.Equal(0x7C, FGConfig);
+        Assert.Empty(h.Unexpected);
+    }
+
+    [Fact]
+    public void Synchronize_UncheckedSlave_KeepsItsValues()
+    {
+        h.Start();
+        DeviceOfSample();
+        ExpectConnect(DialogResult.OK);
+        h.Click("m_ConnectToolStripMenuItem");
+        Assert.Equal(0xC4, FGConfig);
+
+        // The device now differs from the program, so a read of FG would show as 0x7C.
+        CmodComm.Current.I2CWriteBytes(0x6C, new byte[] { 0x02, 0x7C });
+        ExpectSync(DialogResult.OK, "FG");
+        h.Click("m_SynchronizeToolStripMenuItem");
+
+        Assert.Equal(0xC4, FGConfig);
+        Assert.Equal(0, h.Pending);
         Assert.Empty(h.Unexpected);
     }
 
